When a benefit is created, each column with a preset value spells its name out three times, and a slip in one copy would put the column lists out of step. State each preset column once, leaving the text sent to the database exactly as it is.

The tail of Create handles IsActive, IsDeleted and SysRowVersion with the same four statements each time: append the name to fields, set comparisonValue to a literal, append it to values, then append a type tag, Cnn.KeyDelimiter, name and value to fieldsWithDataType. Only the name, the tag suffix and the literal differ. Yet the name is typed three times per column, and nothing ties those copies together, so adding or renaming a preset column means keeping them aligned by eye.

I want one local function that takes name, type and value and extends the three strings together. A local function suits this because fields, values and fieldsWithDataType are locals of Create, which it can capture and append to directly, even in an async method. A private static method would need three ref parameters, and string builders would touch far more than the problem calls for. I limit it to the preset columns: BenefitName, for one, also feeds parameters and gets its value from Utils.valNull, so forcing it into the same shape would need extra switches. The function therefore leaves parameters alone, as the three blocks do now.

For IsActive, the present lines append ", IsActive" to fields, ", 0" to values, and "npgsql_IsActive_boolean", the delimiter and "IsActive0" to fieldsWithDataType. With name "IsActive", type "boolean" and value "0", the function builds the same pieces. SysRowVersion with "digits" and "1" likewise still ends in "npgsql_SysRowVersion_digits", the delimiter and "SysRowVersion1".

Order matters, since names and values are matched by position, so the three calls keep the present sequence. comparisonValue is no longer set for these columns, which is harmless because nothing after them reads it. The comment about fixed values stays true and moves above the calls. A test should pin the complete strings handed to Utils.I for one sample benefit, including the order of the last three columns and the absence of those columns from parameters.

@@ -115,6 +115,13 @@
             // BenefitFrequencyFK.
             string fields = "", parameters = "", fieldsWithDataType = "", values = "";
             string comparisonValue = "";
+            // Adds a column whose value is preset on create; such columns do not go into parameters.
+            void AddFixedColumn(string name, string type, string value)
+            {
+                fields = fields + ", " + name;
+                values = values + ", " + value;
+                fieldsWithDataType = fieldsWithDataType + "npgsql_" + name + "_" + type + Cnn.KeyDelimiter + name + value;
+            }
             fields = fields + ", " + "BenefitName";
             comparisonValue = Utils.valNull(InsuranceBenefits.BenefitName);
             parameters = parameters + Cnn.KeyDelimiter + "BenefitName" + comparisonValue;
@@ -149,22 +156,11 @@
             values = values + ", " + comparisonValue;
             fieldsWithDataType = fieldsWithDataType + "npgsql_CreatedOn_date" + Cnn.KeyDelimiter + "CreatedOn" + comparisonValue;
 
-            fields = fields + ", " + "IsActive";
             // IsActive and IsDeleted are fixed at 0 and SysRowVersion at 1 on create; the item's
             // own values for these are not read.
-            comparisonValue = "0";
-            values = values + ", " + comparisonValue;
-            fieldsWithDataType = fieldsWithDataType + "npgsql_IsActive_boolean" + Cnn.KeyDelimiter + "IsActive" + comparisonValue;
-
-            fields = fields + ", " + "IsDeleted";
-            comparisonValue = "0";
-            values = values + ", " + comparisonValue;
-            fieldsWithDataType = fieldsWithDataType + "npgsql_IsDeleted_boolean" + Cnn.KeyDelimiter + "IsDeleted" + comparisonValue;
-
-            fields = fields + ", " + "SysRowVersion";
-            comparisonValue = "1";
-            values = values + ", " + comparisonValue;
-            fieldsWithDataType = fieldsWithDataType + "npgsql_SysRowVersion_digits" + Cnn.KeyDelimiter + "SysRowVersion" + comparisonValue;
+            AddFixedColumn("IsActive", "boolean", "0");
+            AddFixedColumn("IsDeleted", "boolean", "0");
+            AddFixedColumn("SysRowVersion", "digits", "1");
 
             // fields and values drop their leading ", ". In parameters, every remaining "par8@"
             // becomes "par8 @" before the call.
